The dialog tests cover only a keyboard key and an axis pushed the negative way. Two other kinds of capture are left untested: an axis pushed past half way the positive way, which should be analogue and not inverted, and a game pad button, which should be digital even though it sits on the same device as the axes. A regression in either the inversion rule or the axis/button split would go unnoticed. Add cases for both, and keep each test from leaving a channel stuck, since the devices are shared by every test.

Today the tests exercise capture from two directions. The keyboard test sets `Keyboard->m_pChannels[(int)Keys.A]` to 1, pumps until the dialog disposes, and resets the channel in a finally block. The axis test pushes game pad channel 1 first to -0.4f, then to -0.8f, and checks the capture is analogue and inverted. From the comments, a channel counts as analogue when its index is below the pad's 4 axes. A move counts as inverted when it goes the negative way. The keyboard has no axes, so its captures are always digital.

That leaves two gaps. First, nothing checks that a positive push is not inverted. A dialog that set `m_bSelectedInverted` for every axis capture would pass every current test. Second, nothing touches a game pad channel at or past index 4. A dialog that treated every pad channel as analogue, or that decided analogue by device rather than by channel index, would also pass. The keyboard test only shows digital for a device with no axes. It says nothing about a device that has both.

I want two new facts. In one, game pad channel 2 is held at 0.8f until the dialog closes. It should come back with `m_pSelectedDevice == GamePad`, `m_nSelectedChannel == 2`, analogue true and inverted false. In the other, game pad channel 4 is held at 1. It should come back on the pad, channel 4, analogue false and inverted false. Channel 4 is the first index past the 4 axes the existing comment names, so it is probably the first button. The pad presumably exposes more than four channels, which I still have to check against how `SlInput.Devices[1]` is set up.

The main risk in writing these is leaving a channel set. The devices are static and shared: `Keyboard` and `GamePad` are read once from `SlInput.Devices`. A channel left at 0.8f would make the next `Open()` in any test capture at once. The existing tests guard against this with try/finally around `Pump`. Copying that pattern into two more tests would give four copies of the same eight lines. So I'd rather have one instance helper, `Hold(assign, device, channel, value)`. It sets the channel, pumps until `assign.IsDisposed`, and puts the channel back to 0 in a finally. I make it an instance method because `Pump` comes from `UiTest` and may not be static. The pointer is used only outside the lambda, which keeps the unsafe code simple.

The keyboard test becomes a single `Hold(assign, Keyboard, (int)Keys.A, 1)` call with the same effect: set, pump, reset. Its asserts stay as they are. I leave the negative-axis test alone. It needs its intermediate -0.4f check and the 20-iteration `DoEvents` loop between setting and capturing, which doesn't fit the helper. The clear/cancel test never touches a channel.

Here is what I expect. Under the current lines, holding pad channel 2 at 0.8f is untested, so a dialog that always reports inverted would pass. With the new case, that dialog fails on `Assert.False(assign.m_bSelectedInverted)`. Likewise, holding channel 4 at 1 is untested now. With the new case, a dialog that reports analogue for any pad channel fails on `Assert.False(assign.m_bSelectedAnalogue)`. A correct dialog passes both: 0.8 is past half way, so channel 2 is captured as an uninverted axis, and 1 on channel 4 is captured as a button.

I choose 0.8f to mirror the -0.8f already used, so the value differs from the existing axis test only in its sign. That isolates the inversion rule. I pick channel 2 rather than 1 so the capture is not confused with anything left from the negative test if it ever failed to reset. The button value of 1 matches what the keyboard test uses for a pressed key.

Every existing assertion keeps its meaning, and no check is loosened. The keyboard test's comment needs rewording, because it described setting the channel directly. It now describes holding it through the helper, with the same point about the virtual key code.

@@ -21,27 +21,47 @@
             return assign;
         }
 
-        [Fact]
-        public void ShowsItsPromptAndCapturesTheNextKey()
+        /// <summary>
+        /// Holds the channel of the device at the value until the dialog closes, then returns it to
+        /// rest so that no later test sees it still held.
+        /// </summary>
+        void Hold(AssignControl assign, SlInputDevice* device, int channel, float value)
         {
-            AssignControl assign = Open();
-            Pump(() => Button(assign, "Label1").Text == "Press a key or move a control");
-            // Setting the keyboard channel whose index is the virtual key code stands for holding
-            // A down.
-            Keyboard->m_pChannels[(int)Keys.A] = 1;
+            device->m_pChannels[channel] = value;
             try
             {
                 Pump(() => assign.IsDisposed);
             }
             finally
             {
-                Keyboard->m_pChannels[(int)Keys.A] = 0;
+                device->m_pChannels[channel] = 0;
             }
+        }
+
+        [Fact]
+        public void ShowsItsPromptAndCapturesTheNextKey()
+        {
+            AssignControl assign = Open();
+            Pump(() => Button(assign, "Label1").Text == "Press a key or move a control");
+            // Holding the keyboard channel whose index is the virtual key code stands for holding
+            // A down.
+            Hold(assign, Keyboard, (int)Keys.A, 1);
             Assert.True(assign.m_pSelectedDevice == Keyboard);
             Assert.Equal((int)Keys.A, assign.m_nSelectedChannel);
             // The keyboard has no axes, so any of its channels is a key and is captured as digital
             // and not inverted.
             Assert.False(assign.m_bSelectedAnalogue);
+            Assert.False(assign.m_bSelectedInverted);
+        }
+
+        [Fact]
+        public void AnAxisPushedPastHalfWayThePositiveWayIsNotInverted()
+        {
+            AssignControl assign = Open();
+            Hold(assign, GamePad, 2, 0.8f);
+            Assert.True(assign.m_pSelectedDevice == GamePad);
+            Assert.Equal(2, assign.m_nSelectedChannel);
+            Assert.True(assign.m_bSelectedAnalogue);
             Assert.False(assign.m_bSelectedInverted);
         }
 
@@ -76,6 +96,19 @@
         }
 
         [Fact]
+        public void AGamePadButtonIsCapturedAsDigital()
+        {
+            AssignControl assign = Open();
+            // Channel 4 is the first past the pad's 4 axes, so it is a button even though the
+            // device also has axes.
+            Hold(assign, GamePad, 4, 1);
+            Assert.True(assign.m_pSelectedDevice == GamePad);
+            Assert.Equal(4, assign.m_nSelectedChannel);
+            Assert.False(assign.m_bSelectedAnalogue);
+            Assert.False(assign.m_bSelectedInverted);
+        }
+
+        [Fact]
         public void ClearClearsTheCaptureAndCancelOnlyCloses()
         {
             AssignControl assign = Open();
